Undo history is capped at a fixed 50 steps for every controller, and a host cannot choose another cap. A small embedded board and the main window may want different depths, because each retained step costs memory. Let a host set the cap when it creates the controller and change it later. Lowering it should take effect immediately, counting undo and redo together: give up the furthest redo steps first, then the oldest undo steps. Zero keeps no history, and a negative cap is refused with an exception. Hosts that specify nothing must keep today's 50.

The cap on history is the constant MaxUndoSteps, 50, and Trim compares the undo count with that constant directly. No instance has a say in it. The main window and the board-in-board panel each build their own controller with no arguments, so both get the same depth whatever they hold. Some steps probably carry whole canvas snapshots, so a host with heavy pages has a real reason to want fewer, and one with light content might want more.

The smallest answer would be a constructor parameter alone. That covers a host that knows its depth up front, but not one that wants to change depth while running, for instance from a preference. I want both, so the limit becomes a settable property, MaxSteps, and the constructor simply assigns it. The check and the trimming then live in one setter. The lists are field initialisers, so they exist before the constructor body runs and calling Trim from there is safe.

MaxUndoSteps stays as a public constant with the value 50 and becomes the default of the constructor parameter. An existing construction without arguments still compiles and still gets 50. Turning the constant itself into a property would break any code that uses it where a constant is required, and it would blur the difference between the default and the current limit.

The interesting part is lowering the limit on a history that already has steps. Today trimming only ever happens at the end of Push, right after redo has been cleared, so looking at the undo count is enough. From the setter, redo may be full. Suppose undo holds 30 steps, redo holds 15 and the limit becomes 20. Trimming undo alone would leave 20 and 15, and since PushToUndo never trims, redoing everything would bring undo to 35. The limit would be wrong in a way that only shows later. So the setter has to bound the sum of the two stacks.

Once the sum matters, something has to decide which side loses steps. Dropping the oldest undo steps first would be consistent with Push, but it could leave a user who has just undone a lot with nothing left to undo. Redo is the more fragile half anyway, because the next Push discards all of it. I therefore take redo first and touch undo only when that is not enough. In the case above, redo goes from 15 to 0 and undo from 30 to 20. With undo at 10 and redo at 15, the same limit leaves 10 and 10.

Which end of redo to cut matters too. Steps are put on redo with AddFirst, so the last node is the one that was undone first, the furthest from the current state. Removing from that end leaves a shorter chain that still replays in order. Removing from the top would leave a gap between the canvas and the next redo step, which would probably corrupt the page when replayed. The same argument holds for undo, where the last node is the oldest action, and Trim already cuts there.

For Push nothing changes at the default limit. With 50 steps on undo, a new one makes 51, redo is already empty so its loop does not run, and the undo loop removes the single oldest step, exactly as now. With a limit of 20 and 20 steps present, the present code would keep all 21, while the new code drops back to 20. Raising the limit removes nothing from a history that is within the old one, and it cannot bring back what was dropped earlier.

The extremes need a decision. Zero has a sensible meaning, no history at all, and it falls out of the loops: Push adds the step and Trim removes it again. It deserves a remark in Push because the freshly added step disappears, which is surprising at first sight. A negative value has no meaning, and the undo loop would go on to call RemoveLast on an empty list and fail with an unhelpful exception, so the setter rejects it with ArgumentOutOfRangeException before storing anything. That type needs the System namespace imported.

PushToRedo and PushToUndo should stay free of trimming. In an undo or redo, a step is popped from one stack and pushed onto the other, so the sum ends up where it was. The only gap is a limit lowered while a step is in the caller's hand, which can leave the total one over until the next Push or limit change. That is harmless, and I would rather document it than have a move silently discard another step. The comment on the constant, which says the limit is enforced only in Push, becomes false and has to go, as does the mention of MaxUndoSteps in the header.

Tests should pin the default of 50 with its 51st push, the 30 and 15 case and the 10 and 15 case at a limit of 20, including that the surviving redo steps still pop in the same order. They should also cover zero leaving both counts at 0 after a Push, and a negative value throwing from both the constructor and the setter while the previous limit stays in force.

@@ -1,10 +1,13 @@
 /*
  * Keeps undo and redo history as two linked lists whose first node is the top. Push records a new
- * action, clears redo and trims undo to MaxUndoSteps by dropping the oldest steps. Callers pop
- * from one stack and move the step with PushToRedo or PushToUndo, which neither clear nor trim.
+ * action, clears redo and trims undo to MaxSteps by dropping the oldest steps. MaxSteps starts at
+ * MaxUndoSteps unless the constructor is given another limit, and lowering it trims both stacks at
+ * once. Callers pop from one stack and move the step with PushToRedo or PushToUndo, which neither
+ * clear nor trim.
  * The class also scales snapshot steps in place, collects strokes held by canvas snapshots, and
  * removes AddStrokeUndoStep entries for given strokes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Ink;
 
@@ -16,12 +19,41 @@
 internal sealed class UndoController
 {
     /// <summary>
-    /// The limit is enforced only in Push; PushToUndo can grow the stack past it.
+    /// The default for <see cref="MaxSteps"/>, used when the constructor is given no other limit.
     /// </summary>
     public const int MaxUndoSteps = 50;
 
     private readonly LinkedList<IUndoStep> _undo = new();
     private readonly LinkedList<IUndoStep> _redo = new();
+    private int _maxSteps;
+
+    /// <summary>
+    /// Creates an empty history that keeps at most maxSteps steps.
+    /// </summary>
+    public UndoController(int maxSteps = MaxUndoSteps)
+    {
+        // Goes through the property, so the range check is the same as for a later change.
+        MaxSteps = maxSteps;
+    }
+
+    /// <summary>
+    /// The number of steps kept, undo and redo together. 0 keeps no history. Lowering the limit
+    /// drops surplus steps at once; raising it does not bring dropped steps back.
+    /// </summary>
+    public int MaxSteps
+    {
+        get => _maxSteps;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The step limit cannot be negative.");
+            }
+            _maxSteps = value;
+            Trim();
+        }
+    }
 
     public int UndoCount => _undo.Count;
     public int RedoCount => _redo.Count;
@@ -31,7 +63,7 @@
         // A new action makes the redo branch invalid.
         _redo.Clear();
         // AddFirst puts the new step on top, so Trim removes from the end, where the oldest step
-        // is.
+        // is. With MaxSteps at 0 the new step itself is dropped again.
         _undo.AddFirst(step);
         Trim();
     }
@@ -64,7 +96,9 @@
 
     /// <summary>
     /// Neither method clears or trims, which lets steps move between the stacks during undo and
-    /// redo.
+    /// redo. A pop followed by a push to the other stack leaves the total unchanged, so the limit
+    /// still holds. Only if MaxSteps is lowered between the two can the total end up one over,
+    /// until the next Push or change of MaxSteps.
     /// </summary>
     public void PushToRedo(IUndoStep step) => _redo.AddFirst(step);
     public void PushToUndo(IUndoStep step) => _undo.AddFirst(step);
@@ -165,8 +199,13 @@
 
     private void Trim()
     {
-        // For example, 51 steps after a Push lose only the single oldest one.
-        while (_undo.Count > MaxUndoSteps)
+        // Redo gives way first, since the next Push would discard it anyway. Its last node is the
+        // step furthest from the current state, so the remaining ones still replay in order.
+        // After a Push redo is already empty and this loop does nothing.
+        while (_redo.Count > 0 && _undo.Count + _redo.Count > _maxSteps)
+            _redo.RemoveLast();
+        // For example, with a limit of 50, 51 steps after a Push lose only the single oldest one.
+        while (_undo.Count > _maxSteps)
             _undo.RemoveLast();
     }
 }
